When the progress dialog finishes, the line above the progress bar still only shows the task counter. It does not say how many formulas succeeded, failed or were stopped. The details panel also stays collapsed, so a failed formula is easy to miss. The only hint is a small error icon in a hidden list.

When the run ends, either normally or through Cancel All, the dialog should show a short summary of the outcomes. If any task failed, it should open the details panel on the Errors tab by itself, so the user sees which formulas need attention.

Today the form keeps no record of outcomes apart from the list rows. ChangeTaskStatusImpl writes a status text and an icon into the task's row in detailsListCtrl. For an Error result it also appends a row to errorsListCtrl and enables copyErrorsBtn. After that the result is gone, because nothing stores it. When the run ends, SetEndState only relabels btnCancel and sets _endState. The last text in lblInfo is whatever OnTaskFinished or btnCancel_Click wrote with Resources.TaskInfoPanelFmt, and that format only receives the progress bar value and the task count. The constructor calls ShowDetails while showDetails is false, so the details tab control is collapsed from the start and stays that way unless the user clicks the details button.

So the gap is real. A user who uploads ten formulas and sees the bar reach the end has no way to tell, without expanding the panel and scanning icons, that two of them failed. Error and Stopped even share the same icon in GetImageIndex. The Errors tab exists, but nothing ever leads the user to it.

I want the form to remember the final result of each task. An array of TaskResult, sized to runningTasks.Count right after CreateTasks in the constructor, fits the existing index scheme. ChangeTaskStatusImpl already computes ind from runningTasks.IndexOf(task) and uses it to address the row in detailsListCtrl, so the same index can address the result slot. Only non-Unknown results are stored. Plain status changes arrive through OnTaskStatusChanged with TaskResult.Unknown, and they must not overwrite an earlier final result. The default value of TaskResult is Unknown (0), so a fresh array means "no final result yet" with no further setup. I considered counting in three integer fields instead. But a task can report twice: btnCancel_Click marks later tasks Stopped, and the running task probably reports Stopped through its own finish callback after Stop. A per-task slot where the last result wins cannot double count. Counters can.

The summary belongs in SetEndState, because that is the single point both endings reach. On a normal run, OnTaskFinished writes lblInfo with TaskInfoPanelFmt and then calls RunTask. RunTask finds no task and calls SetEndState last, so the summary written there is what remains. On cancel, btnCancel_Click also writes TaskInfoPanelFmt before calling SetEndState, so the summary again comes last. I keep the format as a private const next to errorInfoInClipboardFmt rather than a new entry in Resources. That follows the existing clipboard format and avoids touching the generated resource class from this file.

There is a subtlety with cancel. When the user cancels, the running task has been told to Stop but has probably not reported yet. So the first summary counts it in none of the succeeded, failed or stopped groups. Later its finish callback arrives. OnTaskFinished records its result, overwrites lblInfo with the counter text, and calls RunTask. GetAvailableTask returns null because _endState is set, so SetEndState runs a second time. That second call rewrites the summary with the late result included. The existing flow already calls SetEndState twice here; I rely on that rather than adding a separate refresh path. RunTask's `if (!_endState)` guard still keeps DialogResult.OK off the button after a cancel. Because SetEndState can run twice, the format says "of N task(s)" rather than implying the three numbers always add up to N.

Opening the errors should happen only once. I take a flag at the top of SetEndState that is true only when _endState was still false. Only on that first call, and only if at least one slot holds TaskResult.Error, does the form expand the panel and select tabPage2. The expansion goes through the existing path: set showDetails to true and call ShowDetails, and only when showDetails is currently false. Its comment says the height stays consistent only because calls alternate. Calling ShowDetails while already expanded would grow the form by another 189 pixels, and checking first avoids that. Limiting this to the first call means that if the user collapses the panel after the run ends, the late callback from a stopped task will not pop it open again.

One known limit follows from that choice. If the task that was running at cancel time ends up reporting Error instead of Stopped, the summary still counts the failure on the second call, and the Errors tab gets its row from ChangeTaskStatusImpl, but the panel does not open by itself. That seems right: the user cancelled and is probably about to close the dialog.

Example one: three tasks, the first succeeds, the second fails, the third succeeds. Today lblInfo ends with TaskInfoPanelFmt filled with 3 and 3, the panel stays collapsed, and btnCancel shows the end-state caption. With the change, the array holds Success, Error, Success. The label reads "Finished: 2 succeeded, 1 failed, 0 stopped of 3 task(s).", the panel expands, and the Errors tab is in front with the one error row.

Example two: four tasks, the user cancels while the second runs and the first has succeeded. btnCancel_Click marks slots 2 and 3 Stopped through ChangeTaskStatus. SetEndState then shows "Finished: 1 succeeded, 0 failed, 2 stopped of 4 task(s)." and does not open the panel. When the second task probably reports Stopped, the second SetEndState call rewrites the label as "1 succeeded, 0 failed, 3 stopped of 4 task(s)."

Threading needs no new handling. ChangeTaskStatus already marshals to the UI thread with Invoke before ChangeTaskStatusImpl runs, so the array is only touched there. SetEndState is reached from the click handler and from OnTaskFinished. OnTaskFinished already sets tasksProgressBar.Value directly, so it probably runs on the UI thread too. Nothing seen by callers of ShowTaskProgress changes: it still returns true only for an OK close, and formulas are still processed in the same order. The class header comment has to mention that the end state now brings the summary and may open the errors list.

A test should pin down a few things. A mixed run must give the right three counts. Unknown status updates after a final result must not reset it. The second SetEndState after a cancel must refresh the counts without expanding again. A run without errors must leave the panel collapsed and the form height unchanged.

@@ -6,7 +6,8 @@
  * finished callback updates its row, advances the progress bar and calls RunTask again, until
  * GetAvailableTask returns null and SetEndState is reached. The _endState flag is shared by these
  * steps: it stops new tasks from starting, turns the cancel button into a close button, and the
- * form refuses to close until it is set.
+ * form refuses to close until it is set. Reaching the end state also replaces the info line with
+ * a count of succeeded, failed and stopped tasks, and opens the errors list when any task failed.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,18 @@
         /// </summary>
         private const string errorInfoInClipboardFmt = "===== Date: {0} =====\r\nFormula in cell: {1}\r\n{2}\r\n";
 
+        /// <summary>
+        /// Format for the info line once the run ends: {0} succeeded, {1} failed and {2} stopped
+        /// tasks out of {3} in total; a task that has not reported a final result is in none of them.
+        /// </summary>
+        private const string summaryInfoFmt = "Finished: {0} succeeded, {1} failed, {2} stopped of {3} task(s).";
+
+        /// <summary>
+        /// Last final result reported by each task, at the same index as in runningTasks; a slot
+        /// stays Unknown until its task reports Success, Error or Stopped.
+        /// </summary>
+        private TaskResult[] taskResults;
+
         private TaskType taskType;
 
         /// <summary>
@@ -190,6 +203,9 @@
             // Tasks must exist before FillTaskList lists them and before the progress bar maximum
             // is set to their count.
             CreateTasks(formulas);
+
+            // One slot per task, all Unknown until the tasks report a final result.
+            taskResults = new TaskResult[runningTasks.Count];
 
             Text = GetCaptionByTask();
 
@@ -416,10 +432,61 @@
             return null;
         }
 
+        /// <summary>
+        /// Can run twice after a cancel: once from the cancel button and again when the stopped
+        /// task reports. Each call refreshes the summary, but only the first may open the errors.
+        /// </summary>
         private void SetEndState()
         {
+            bool firstCall = !_endState;
+
             btnCancel.Text = Resources.ProcessCancelBtnCaptionInEndState;
             _endState = true;
+
+            ShowSummary();
+
+            if (firstCall && CountResults(TaskResult.Error) > 0)
+            {
+                ShowErrors();
+            }
+        }
+
+        private void ShowSummary()
+        {
+            lblInfo.Text = string.Format(summaryInfoFmt,
+                CountResults(TaskResult.Success),
+                CountResults(TaskResult.Error),
+                CountResults(TaskResult.Stopped),
+                runningTasks.Count);
+        }
+
+        /// <summary>
+        /// Expands the details panel only when it is collapsed, so ShowDetails calls keep
+        /// alternating, then brings the errors tab to the front.
+        /// </summary>
+        private void ShowErrors()
+        {
+            if (!showDetails)
+            {
+                showDetails = true;
+                ShowDetails();
+            }
+
+            detailsTabCtrl.SelectedTab = tabPage2;
+        }
+
+        private int CountResults(TaskResult result)
+        {
+            int count = 0;
+            foreach (TaskResult taskResult in taskResults)
+            {
+                if (taskResult == result)
+                {
+                    count++;
+                }
+            }
+
+            return count;
         }
 
         private void FillTaskList()
@@ -447,6 +514,12 @@
                     item.SubItems[1].Text = GetStatusText(result, status);
 
                     item.ImageIndex = GetImageIndex(result);
+
+                    // Plain status changes come with Unknown and must not wipe a final result.
+                    if (TaskResult.Unknown != result)
+                    {
+                        taskResults[ind] = result;
+                    }
                 }
 
                 if (TaskResult.Error == result)
